An automatic lightning cast only ever drops one strike, on whichever collider the range query happens to return, so the summon feels weak and arbitrary against a group. One cast should strike several enemies in range, nearest first, and enemies standing almost on top of each other should share a strike. The strike limit and the spacing should be adjustable in the inspector, with three strikes as the default.

A strike with no platform beneath it currently lands at height zero. It should land at its target's height, or at the weapon's own height for the animation-driven strike. If the pool runs out, the cast should just drop fewer strikes.

The automatic cast asks Physics2D.OverlapCircle for a collider within 13 units, stores the single answer in _raycast, and calls Fire if there is one. Everything horizontal about the strike then comes from that field: the x of the ray's origin and the x of the landing point. However many enemies stand inside the circle, one cast can reach only one of them, because only one collider ever comes back from the query.

Which one comes back is not something this code controls. The call takes a position, a radius and a layer mask, and nothing afterwards compares distances. A player next to one enemy can therefore see the bolt fall on another at the edge of the range. Choosing several targets without an order would only spread that arbitrariness around, so picking the nearest ones belongs in the same piece of work.

The second weakness is the landing height. The ray goes down 15 units from the camera's y against the Platforms layer, and the landing uses _raycast2D.point.y without asking whether anything was hit. On a miss the point is zero, as the existing comment admits. With one strike per cast that is an occasional oddity; with several strikes spread over a wider stretch of level, some over gaps, it becomes much easier to meet. I want it settled before I multiply the strikes.

For the search I use Physics2D.OverlapCircleAll with the same position, radius and mask, so the set of eligible colliders is the one the present query draws from. It allocates an array per scan. A preallocated buffer would avoid that, but it needs a fixed capacity, and a crowd larger than the buffer could silently lose the nearest enemy. The scan runs only when spellEnable is true and right after the SpellCD coroutine is started, so it is probably infrequent enough for the allocation not to matter.

The found array is sorted by squared distance between transform positions. I measure to the transform and not to the closest point on the collider because the transform is what sets the strike's x, both today and afterwards. A collider whose edge reaches into the circle while its transform sits slightly outside still counts, as it does now; it simply sorts late. Exact ties have no defined order, which I accept.

Taking the first three from that list is not enough. An enemy built from more than one collider on the target layers would appear more than once and could use up the whole cast by itself. Comparing attached rigidbodies would catch that case but not the neighbouring one, two enemies standing shoulder to shoulder. A minimum horizontal spacing covers both: a candidate is passed over when its x is closer than the spacing to a target already chosen.

Spacing on x alone is right here because height plays almost no part in where a strike lands. Two enemies at the same x on different platforms give the same ray from the camera's height, hence the same first platform and the same landing point. A second bolt there would only stack on the first. The comparison is strict, so targets exactly the spacing apart each get their own strike.

Take a weapon at the origin with four targets at height 0 and x of 6, 2, 2.5 and -4. Today one strike falls at the x of whichever collider the query returned. With the new selection the order is 2, 2.5, -4, 6. The target at 2.5 is only 0.5 from the first and is passed over under a spacing of 1.5, so strikes fall at 2, -4 and 6. With attack 7 each of them carries 21, since the damage calculation itself is untouched.

For the missing platform, take a camera at y 20 and a target at y 3 whose nearest platform is at y 2. The ray covers 20 down to 5 and finds nothing. Today the bolt goes to y 0, below both the enemy and the platform. Under the new lines the hit is tested first and the bolt goes to y 3, the target's own height. Lengthening the ray would hide this example but not a real pit, and it would change whether a platform gets picked in other places, so I leave the 15 units alone.

AnimFire repeats the whole sequence with the weapon's own x in place of the target's. If I corrected the landing only in Fire, the combo's strike would keep going to height zero over a gap. I would rather have one method that takes a position and does the ray, the pooled object, the damage and the activation, with both callers handing it a position. For the animation event that is the weapon's transform position, which also gives it a sensible fallback height. AnimFire keeps its name because the animation clips probably refer to it by string, and it still drops a single strike.

More strikes per cast mean more demand on lightningPooler. Each object is activated before the next one is requested, so a pool that hands out inactive objects should supply distinct ones. What it does when none is free still has to be checked; it may grow, or it may return null. In the null case the present code would throw on the next line, and with three requests in one frame that is a risk I would be raising myself. The shared method therefore returns quietly when it gets nothing, and the cast ends up with fewer bolts.

The limit and the spacing are serialized fields, so they can be tuned per prefab. Prefabs with no saved value take the initializers, which means existing weapons go to three strikes without anyone opening them. That is a deliberate balance change, and setting the limit to 1 brings back a single strike per cast, now always on the nearest target. The limit has an inspector range from 1 to 8 so it cannot be set there to a value that disables the weapon. The 1.5 spacing is my estimate of a bolt's width and should be compared with the real damage collider, because overlapping bolts could hit one enemy twice.

I considered staggering the bolts over a fraction of a second, which would look more like a storm. It would need a coroutine that copes with targets dying or moving between strikes and with a combo starting halfway through. Dropping them all in the same frame keeps the positions consistent with the scan that chose them, and a delay can be judged separately as a visual matter. The range stays at 13 for the same reason: nothing here requires it to move.

A play mode test should place more targets than the limit and check that the nearest ones are struck, then place two within the spacing and expect one strike between them. It should also pin a single target over a gap landing at that target's height, the animation strike over a gap landing at the weapon's height, and an empty circle producing no strike. A pool that returns nothing should leave the cast silent instead of throwing.

@@ -1,11 +1,14 @@
 /*
- * Summoned weapon that, when its cast is enabled, looks for a target within 13 units and drops a
- * pooled lightning strike at the target's x, landed on the first platform below the camera's
- * height. Damage follows the player's attack through onAtkChange, subscribed only while enabled,
+ * Summoned weapon that, when its cast is enabled, looks for targets within 13 units and drops a
+ * pooled lightning strike at the x of each of the nearest ones, up to maxStrikes and at least
+ * minStrikeSpacing apart. A strike lands on the first platform below the camera's height, or at
+ * its target's own height when there is none.
+ * Damage follows the player's attack through onAtkChange, subscribed only while enabled,
  * and each strike deals three times that value, rounded. Summon starts a combo animation that
  * blocks automatic casting until the AnimComboFalse event clears comboIng. Animation events also
  * play audio, tint the world colour and fire a strike at the weapon's own x.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponLightningBolt : PlayerSummon
@@ -13,13 +16,18 @@
     #region HeaderWeaponWeatherReport
     [Header("WeaponWeatherReport")]
     public LayerMask TargetLayerMask;
-    private Collider2D _raycast;
+    [Tooltip("Most strikes one automatic cast can drop.")]
+    [SerializeField, Range(1, 8)] private int maxStrikes = 3;
+    [Tooltip("A target closer than this on x to one already chosen gets no strike of its own.")]
+    [SerializeField] private float minStrikeSpacing = 1.5f;
 
     [SerializeField] private SimpleObjectPooler lightningPooler;
     private Vector2 cameraPosition;
     private float lightningDmg;
     private Vector2 originV2;
     private GameObject lightningGO;
+    // Refilled by every scan, nearest target first.
+    private readonly List<Collider2D> strikeTargets = new List<Collider2D>();
     #endregion
 
     #region Header combo
@@ -67,25 +75,68 @@
             // The cooldown coroutine starts before the scan, whether or not a target is found.
             StartCoroutine(SpellCD());
             // 有距離限制的射線
-            _raycast = Physics2D.OverlapCircle(transform.position, 13, TargetLayerMask);
-            // Only the collider returned is used, and its transform position, not a contact point,
-            // sets the strike's x.
-            if (_raycast)
+            FindTargets();
+            // Each chosen collider's transform position, not a contact point, sets its strike's x.
+            if (strikeTargets.Count > 0)
             {
                 Fire();
             }
         }
     }
 
-    private void Fire() //The lightning effect should start at the sky level and end at the position where the hit occured with the raycast 
+    private void FindTargets()
+    {
+        strikeTargets.Clear();
+        Collider2D[] found = Physics2D.OverlapCircleAll(transform.position, 13, TargetLayerMask);
+        System.Array.Sort(found, CompareDistance);
+        foreach (Collider2D candidate in found)
+        {
+            if (strikeTargets.Count >= maxStrikes) break;
+            if (!SharesStrike(candidate)) strikeTargets.Add(candidate);
+        }
+    }
+
+    private int CompareDistance(Collider2D a, Collider2D b)
+    {
+        Vector2 center = transform.position;
+        float distanceA = ((Vector2)a.transform.position - center).sqrMagnitude;
+        float distanceB = ((Vector2)b.transform.position - center).sqrMagnitude;
+        return distanceA.CompareTo(distanceB);
+    }
+
+    // Only x matters: targets above one another would be struck at the same platform anyway. This
+    // also keeps a target with several colliders from using up the whole cast.
+    private bool SharesStrike(Collider2D candidate)
+    {
+        float x = candidate.transform.position.x;
+        foreach (Collider2D target in strikeTargets)
+        {
+            if (Mathf.Abs(target.transform.position.x - x) < minStrikeSpacing) return true;
+        }
+        return false;
+    }
+
+    private void Fire()
+    {
+        foreach (Collider2D target in strikeTargets)
+        {
+            Strike(target.transform.position);
+        }
+    }
+
+    private void Strike(Vector2 position) //The lightning effect should start at the sky level and end at the position where the hit occured with the raycast 
     {
         cameraPosition = CameraController.Instance.GetPosition();
-        originV2 = new Vector2(_raycast.transform.position.x, cameraPosition.y);
+        originV2 = new Vector2(position.x, cameraPosition.y);
         // Casts 15 units down from the camera's y against the Platforms layer only; if nothing is
-        // hit, point is zero, so the strike lands at y 0.
+        // hit, the strike lands at the height of the given position instead.
         RaycastHit2D _raycast2D = Physics2D.Raycast(originV2, Vector2.down, 15, 1 << LayerMask.NameToLayer("Platforms"));
         lightningGO = lightningPooler.GetPooledGameObject();
-        lightningGO.transform.position = new Vector2(_raycast.transform.position.x, _raycast2D.point.y);
+        // One cast can ask for several objects; when the pool has none left, drop fewer strikes.
+        if (lightningGO == null) return;
+
+        float landingY = _raycast2D ? _raycast2D.point.y : position.y;
+        lightningGO.transform.position = new Vector2(position.x, landingY);
         // With attack 7 the damage is RoundToInt(21) = 21; with 7.5 it is RoundToInt(22.5) = 22,
         // since halves round to even.
         lightningGO.GetComponent<DamagerSetDmg>().SetDmg(Mathf.RoundToInt(lightningDmg * 3));
@@ -120,15 +171,9 @@
 
     private void AnimFire()
     {
-        cameraPosition = CameraController.Instance.GetPosition();
-        // Same steps as Fire, but centred on this weapon's own x instead of a target, so no prior
-        // scan is needed.
-        originV2 = new Vector2(transform.position.x, cameraPosition.y);
-        RaycastHit2D _raycast2D = Physics2D.Raycast(originV2, Vector2.down, 15, 1 << LayerMask.NameToLayer("Platforms"));
-        lightningGO = lightningPooler.GetPooledGameObject();
-        lightningGO.transform.position = new Vector2(transform.position.x, _raycast2D.point.y);
-        lightningGO.GetComponent<DamagerSetDmg>().SetDmg(Mathf.RoundToInt(lightningDmg * 3));
-        lightningGO.SetActive(true);
+        // A single strike centred on this weapon's own x instead of a target, so no prior scan is
+        // needed.
+        Strike(transform.position);
     }
     #endregion
 }
